Setting the config data dictionary spec of an ECU config always replaces whatever spec is already there. A caller that only wants to supply a spec where none exists cannot say so, and an existing spec is swapped out. Let callers ask for an existing spec to be kept. In that case the command should still succeed, change nothing, have nothing to undo, start its comment with "Keep", and let the caller find out afterwards that the spec was kept. Callers that do not ask for this must get exactly today's behaviour.

The command has one policy today. Execute checks whether the ECU config has a spec, stores that spec in mOldConfigDataDictionarySpec if so, and then calls SetConfigDataDictionarySpec with the incoming spec whatever the check said. The presence check therefore only decides what is remembered for Undo; it has no influence on whether the write happens. The constructor takes the config, the spec and the model category, so a caller has no way to express any other wish.

That is right for a plain replacement, but awkward for filling gaps. A caller that wants to give a spec only to configs lacking one has to ask the config itself before building the command. The answer then belongs to the moment of construction, not to the moment of execution. If the command is held back, or run again after an undo, the config may have changed in between. Execute already asks the right question at the right time, so the choice belongs there.

I want this as an option on the existing command and not as a second command class. A sibling would need the same old and new specs, the same id visit and the same undo, and would differ only in one early exit. The replace code constructs this command as a sub command with the current constructor, and the tests call it with three arguments. So I keep that constructor's signature and let it delegate to a four-argument one, passing false for the new choice. I prefer an overload to an optional parameter because the three-argument constructor stays in place for assemblies that are already built against it.

The next question is what Execute returns when it keeps the spec. The present false comes from the guard at the top, where the command cannot do its work. Keeping a spec because the caller asked for that is a different matter: the requested outcome has been reached. If I returned false, a composite that runs this as one step would probably treat it as a failure and might abandon the other steps. How composites handle false still has to be checked, but true is the honest answer either way.

With true in both cases, the caller needs another way to tell them apart. A read-only property, ExistingSpecKept, reports whether the last Execute left an existing spec in place. I keep it separate from the request itself: mKeepExistingSpec is what the caller wants and never changes, while mExistingSpecKept is what happened. A command that asks to keep but meets a config without a spec does write, and it must not claim otherwise.

Undo needs the most care. It sets the config's spec to mOldConfigDataDictionarySpec, which is null if nothing was recorded. If Execute kept the existing spec and returned early, an unchanged Undo would write that null and wipe the very spec the caller wanted to protect. So Undo has to return true at once when the last Execute kept the spec. Recording the existing spec and letting Undo write it back would also leave it in place, but it would run the id visit over a spec the command never touched, and I see no reason to accept that side effect.

The same reasoning applies to ids in Execute. After a change, the spec now in place is visited by an OpSetIds seeded with the config's id. When nothing changes there is no incoming spec in place, so visiting either one would be wrong. Leaving Execute before the set call also leaves before that visit. If the incoming spec happens to be the very object the config already holds, it counts as existing and is simply kept.

The outcome has to be worked out on each Execute, because an undone command can be executed again. I clear mExistingSpecKept before the presence check and set it only inside the branch where a spec is found and should be kept. Suppose a first run keeps a spec, something else then removes it, and the command runs again. The second run writes the new spec, and the following Undo must clear it. With a stale flag, Undo would do nothing and leave the new spec behind.

The comment needs a case of its own. It names the kind of change from which of the old and new specs are null, and a null old spec gives "New ". A kept spec is deliberately not recorded, so without a further branch the command would describe itself as adding something while it did nothing. I put the "Keep " branch first, ahead of the null checks, and call InitializeComment before the early return so that the text is current. The rest of the sentence, including its two consecutive spaces, stays as it is, since other text may be compared against it.

Take a config named Engine that holds spec A, and a command carrying spec B. Under the present lines Execute records A, puts B in place and returns true, and Undo puts A back. With the three-argument constructor that remains so. With the option on, Execute finds A, leaves it, returns true, reports ExistingSpecKept as true and starts the comment with "Keep ". Undo returns true and A is still there. If Engine holds no spec, both forms put B in place, the comment starts with "New ", and Undo sets the spec back to null.

A null incoming spec stands for removal, and combined with the new option it looks contradictory. I let the option win: an existing spec is kept, so a caller that asks for both deletes nothing. On a config without a spec, null is written over nothing, as happens today. I do not reject the combination, because a caller may pass through a spec that is missing on its own side, and keeping the target's spec is the natural reading of the request.

A test should pin down the kept case first: Execute returns true, the config still holds the same spec object, ExistingSpecKept is true, the comment starts with "Keep ", and after Undo the same object is still in place. A second case should use the option on a config without a spec and check that the new one is set and then cleared by Undo. A third should run a keeping command again after the spec has been removed, to catch a stale outcome. The existing three-argument calls cover the default and should pass unchanged.

@@ -4,6 +4,9 @@
  * config's id. That spec is the incoming one in Execute and the restored one in Undo. The comment
  * names the kind of change, based on which of old and new are null, along with the config's
  * long/short name.
+ *
+ * A caller can ask for a spec that is already present to be kept. Execute then changes nothing and
+ * visits nothing, Undo has nothing to restore, and the comment starts with "Keep".
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -22,11 +25,21 @@
 
         /// <summary>
         /// Assigned only when the ECU config reports having a spec; otherwise it keeps its earlier
-        /// value, which is null on a first Execute.
+        /// value, which is null on a first Execute. A spec that is kept is not recorded here.
         /// </summary>
         private VConfigDataDictionarySpec mOldConfigDataDictionarySpec;
 
         private readonly VConfigDataDictionarySpec mNewConfigDataDictionarySpec;
+
+        /// <summary>
+        /// What the caller asked for: true to leave a spec that is already present in place.
+        /// </summary>
+        private readonly bool mKeepExistingSpec;
+
+        /// <summary>
+        /// What the last Execute did: true when it found a spec and left it in place.
+        /// </summary>
+        private bool mExistingSpecKept;
 
         #endregion
         #region Op_Code
@@ -48,10 +61,40 @@
         /// <param name="iNewConfigDataDictionarySpec">The new ConfigDataDictionarySpec.</param>
         /// <param name="iImpacts">The ModelCategory of the command</param>
         public CmdSetConfigDataDictionarySpec(VEcuConfig iParent, VConfigDataDictionarySpec iNewConfigDataDictionarySpec, ModelCategory iImpacts)
+            : this(iParent, iNewConfigDataDictionarySpec, iImpacts, false)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor with the choice of keeping a spec that is already present.
+        /// </summary>
+        /// <param name="iParent">The ECU config.</param>
+        /// <param name="iNewConfigDataDictionarySpec">The new ConfigDataDictionarySpec.</param>
+        /// <param name="iImpacts">The ModelCategory of the command</param>
+        /// <param name="iKeepExistingSpec">
+        ///     True to set the new spec only if the ECU config has none when the command is executed;
+        ///     false to replace an existing spec. When true, a null new spec deletes nothing.
+        /// </param>
+        public CmdSetConfigDataDictionarySpec(VEcuConfig iParent, VConfigDataDictionarySpec iNewConfigDataDictionarySpec, ModelCategory iImpacts, bool iKeepExistingSpec)
             : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewConfigDataDictionarySpec = iNewConfigDataDictionarySpec;
+            mKeepExistingSpec = iKeepExistingSpec;
+        }
+
+        #endregion
+
+        #region Inst_Prop
+
+        /// <summary>
+        /// True when the last Execute found a spec in the ECU config and left it in place, as
+        /// requested in the constructor. False before the first Execute and whenever the new spec
+        /// was set.
+        /// </summary>
+        public bool ExistingSpecKept
+        {
+            get { return mExistingSpecKept; }
         }
 
         #endregion
@@ -65,9 +108,20 @@
                 return false;
             }
 
-            // The old spec is read only when one is present.
+            // Decided afresh on every Execute, since the config may have changed before a redo.
+            mExistingSpecKept = false;
+
+            // The old spec is read only when one is present and is going to be replaced.
             if (mParent.HasConfigDataDictionarySpec())
             {
+                if (mKeepExistingSpec)
+                {
+                    // Keeping the spec is what the caller asked for, so this is a success.
+                    mExistingSpecKept = true;
+                    InitializeComment();
+                    return true;
+                }
+
                 mOldConfigDataDictionarySpec = mParent.GetConfigDataDictionarySpec();
             }
 
@@ -88,6 +142,12 @@
 
         public override bool Undo()
         {
+            // A kept spec was never replaced; restoring here would wipe it.
+            if (mExistingSpecKept)
+            {
+                return true;
+            }
+
             // When no spec existed before, this restores null and the id visit below is skipped.
             mParent.SetConfigDataDictionarySpec(mOldConfigDataDictionarySpec);
             
@@ -110,7 +170,12 @@
             // Example: a config without a spec that receives one yields "New ECU Config's '<name>'
             // Config Data Dictionary Spec"; the two spaces come from the trailing and leading
             // spaces of the two appended pieces.
-            if (mOldConfigDataDictionarySpec == null)
+            // A kept spec is not recorded as the old one, so it has to be checked first.
+            if (mExistingSpecKept)
+            {
+                Comment = "Keep ";
+            }
+            else if (mOldConfigDataDictionarySpec == null)
             {
                 Comment = "New ";
             }
